Saving a reminder that fails halfway cannot safely be tried again. In add mode, a second tap creates another server item and gives the event a second alert. In edit mode, another tap can drop alerts the user kept, or keep trying to delete a device event that is already gone. A reminder with no alert can't be saved at all, nor can one whose device calendar is missing.

Tapping again should finish the same save: one server item, one device event, one chosen alert. If the calendar can't be obtained, nothing should reach the server. Keep the existing messages.

A save here is a chain of separate writes: the server item, the user's device calendar, the device event and its recurrence. Any of them can fail, and the user is then told to try again with the page still open. The trouble is that the handler remembers nothing about how far it got. Each tap starts the chain from the top, although earlier links may already have succeeded.

Add mode shows it most plainly. With `_keyNhacViec` set, `ThemMoi_ListNhacNho_Ins` runs first and its return value goes into `_event.Location`. Then `_reminders` is added to `_event.Reminders`, and only after that is the device event written. Suppose the insert returns 57 and `AddOrUpdateEventAsync` throws. The next tap inserts again, say 58, overwrites `Location` with "58", and adds the same `_reminders` object a second time. The server now holds two items, one of them matching no device event, and the event carries two identical alerts.

Edit mode has a different form of the same fault. It removes `_event.Reminders[0]` and appends `_reminders` on every tap. Take a loaded event with alerts of 10 minutes and 1 hour, where the user picks 5 minutes and `DeleteEvent` reports false. After the first tap the list is 1 hour and 5 minutes, which is right. After the second it is 5 minutes twice: the 1 hour alert the user never touched is lost and the new one is doubled.

Edit mode also fails outright when the loaded event has no alert, because indexing position 0 throws. With `_keyNhacViec` set, the server update has already gone through by then, so the server changes while the device does not, and every further tap ends the same way. Adding the chosen alert when there is nothing to replace is the natural result.

The delete step is the last trap. If the old event is deleted and adding the new one then throws, the next tap asks `DeleteEvent` to remove something that no longer exists. The platform side probably reports false for that, which would leave the user looping on "Vui lòng thử lại" with the device event already gone. Once a delete has succeeded, it must not be repeated by the same page.

So I want the view model to hold two facts between taps: the ID of the server item, and whether an old device event still has to be removed. `_maCongViec` is null until an insert succeeds or edit load supplies the existing ID. `_canXoaSuKienCu` is false in add mode, set by edit load, and cleared after a successful delete. With those, add and edit become one sequence whose steps each check whether they still have work to do.

The alternative is to undo a failed save: delete the server item again and put the old event back. I reject it because the undo calls can fail for the same reasons as the originals, and the handler uses no server delete that I could call. Disabling the button after a failure would avoid duplicates too, but it would contradict the message that asks the user to retry. Going forward from the recorded point needs only calls that are already made here.

On a retry in add mode, I don't want merely to skip the server call. The user may have corrected the title or moved the time before tapping again, and the item stored as 57 would then disagree with the device. When `_maCongViec` is filled, the step calls `CongViecTrongDiemUpd` with it, using the same arguments and date format as the edit path. In the example above, the second tap updates "57", `Location` stays "57", and the event has one alert.

This relies on the insert's return value being the new item's ID. The present code already trusts that by storing it in `Location`, but it still has to be checked that a refused insert throws or returns something empty and not a marker such as 0. An empty value is treated as no ID, so the next tap inserts again. If the server stores the item and the reply is then lost, the page cannot know about it, and a duplicate remains possible there.

For the alert, I test whether `_reminders` itself is already in the list, by reference and not by value. A value comparison could mistake an existing alert with the same lead time for the chosen one and leave the old first alert in place. `_reminders` is one object for the life of the page, so changing the lead time before a retry still updates the entry in the list. In the edit example, both taps now leave 1 hour and 5 minutes.

The calendar moves to the front of the sequence. Today add mode creates a missing calendar only after the server insert, so a calendar that can't be found after creation leaves a server item behind. Edit mode passes a null calendar straight to `AddOrUpdateEventAsync`, after the delete. Finding or creating the calendar first serves both modes, and the alert "Vui lòng thử lại sau" then appears before anything is written to the server.

If the user calendar doesn't exist when an item is opened for editing, there can be no old event in it to delete, so `_canXoaSuKienCu` is set from `calendars != null`. If the calendar exists but no matching event was found, I keep asking for the delete as now, since the event may lie outside the dates searched. What `DeleteEvent` answers in that case is still to be checked, and its false result keeps its present alert. The pause after the delete stays as it is as well.

One gap remains: if the old event is deleted, the new one fails, and the user leaves the page, the device has no copy. Writing first and deleting afterwards doesn't fix this safely, because both calls take the same `_event` object, so the delete could remove what was just written. A retry on the open page does recover. If only the recurrence step fails, `AddOrUpdateEventAsync` runs again on the same object; it should update and not add, which needs confirming on both platforms.

Callers navigate to this view model by type with a parameter object, and neither the constructor nor the parameters change. "ReloadNV" is still sent only after an add. Tests should fake the server and calendar services and fail each step once: expect one insert followed by an update with the same ID, one copy of the chosen alert, untouched further alerts, and no second delete after a successful one. They should also cover editing with no alerts, editing with no calendar, and a calendar that never appears, where no server call may happen.

@@ -3,9 +3,10 @@
  * calendar through Plugin.Calendars. OnNavigationAsync chooses the mode. Edit mode loads the
  * fields from a matching device event, or from the item passed in, and replaces the shared _event.
  * Add mode only sets the end date to the start date. ThemCommand validates the input and fills
- * _event and _reminders. When the key flag is set it also writes the item to the server through
- * lichCongTacDb. It then deletes and re-adds the event (edit) or adds it, creating the calendar if
- * needed (add), and applies recurrence through a platform dependency. Picker choices arrive
+ * _event and _reminders. It finds the user calendar, creating it if needed, and when the key flag
+ * is set writes the item to the server through lichCongTacDb. It then deletes and re-adds the
+ * event (edit) or adds it (add), and applies recurrence through a platform dependency. Finished
+ * steps are remembered, so a tap after a failure continues the same save. Picker choices arrive
  * through MessagingCenter subscriptions made in the constructor and removed in Destroy.
  */
 using AppDashBoard.Commons;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Holds one mutable event and reminder pair, created in the constructor. Edit mode swaps in
     /// the loaded event, so ThemCommand always works on whatever OnNavigationAsync left in _event.
+    /// _maCongViec and _canXoaSuKienCu record how far a save got, so that it can be retried.
     /// </summary>
     public class Modal_ThemNhacViecViewModel : ViewModelBase
     {
@@ -193,6 +195,10 @@
         /// </summary>
         private Calendar _calendar;
         private CalendarEvent _event;
+        /// <summary>
+        /// The one reminder this page writes. It is never replaced by another object, which lets
+        /// GanNhacNho recognise it in the event's list on a retry.
+        /// </summary>
         private CalendarEventReminder _reminders;
         private TimeSpan _thoigianthongbao;
         /// <summary>
@@ -208,6 +214,8 @@
         #region Nhắc việc   
         /// <summary>
         /// hàm dùng cho việc thêm mới nhắc việc ở màn hình Thêm mới nhắc việc
+        /// Add and edit share one sequence. Each step skips what an earlier, failed tap already
+        /// did, so tapping again never creates a second server item, event or reminder.
         /// </summary>
         public Command ThemCommand => new Command(async () =>
         {
@@ -254,102 +262,34 @@
                     IsBusy = false;
                     return;
                 }
-                var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-                // A null match leads add mode to create the calendar. Edit mode passes the match
-                // on unchanged.
-                var checkca = calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
-                if (_isUpdate)
-                {
-                    if (_keyNhacViec == true)
-                    {
-                        // The server update uses the ID of the item passed in during edit load.
-                        // Both moments are sent as strings in the "yyyy/MM/dd HH:mm:ss" format.
-                        await lichCongTacDb.CongViecTrongDiemUpd(_congViecTrongDiem.ID.ToString(), TieuDeNV, NoiDungNV, null, (NgayBatDau + GioBatDau).ToString("yyyy/MM/dd HH:mm:ss"), (NgayKetThuc + GioKetThuc).ToString("yyyy/MM/dd HH:mm:ss"));
-                    }
-                    // Index 0 of the loaded event's reminders is replaced with _reminders, so the
-                    // new lead time takes the place of the old one.
-                    _event.Reminders.Remove(_event.Reminders[0]);
-                    _event.Reminders.Add(_reminders);
-                    // The old event is deleted through the platform dependency first. Only when
-                    // that reports true is the event added again and recurrence reapplied.
-                    // Otherwise the retry alert shows and the page stays open.
-                    var result = await App._dependency.RecurringEvents()?.DeleteEvent(_event);
-                    // Blocks the calling thread for 1500 ms between the delete and the check of
-                    // its result.
-                    Thread.Sleep(1500);
-                    if (result == true)
-                    {
-                        await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-                        // _loailaplai holds "Daily", "Monthly" or "Yearly", taken from the
-                        // recurrence message or from edit load. Null or empty means the event gets
-                        // no recurrence.
-                        if (!string.IsNullOrEmpty(_loailaplai))
-                        {
-                            await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                        }
-                        _common.HideLoading();
-                        await NavigationService.NavigateBackAsync();
-                    }
-                    else
-                    {
-                        _common.HideLoading();
-                        _common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
-                    }
-                }
-                else
-                {
-                    var ngaybatdaunu = NgayBatDau + GioBatDau;
-                    var ngayketthucnu = NgayKetThuc + GioKetThuc;
-                    if (_keyNhacViec == true)
-                    {      
-                        // The value returned by the server insert is stored in the event's
-                        // Location. Edit mode later matches device events to server items by ID
-                        // through that same field.
-                        var check = await lichCongTacDb.ThemMoi_ListNhacNho_Ins(App._appSetting.DonViID.ToString(), TieuDeNV, NoiDungNV, null, ngaybatdaunu.ToString("yyyy/MM/dd HH:mm:ss"), ngayketthucnu.ToString("yyyy/MM/dd HH:mm:ss"));
-                        _event.Location = check.ToString();
-                    }
-                    // When the user calendar exists the event is added straight away. "ReloadNV"
-                    // with payload "true" is sent after navigating back so listeners refresh; the
-                    // edit path sends no such message.
-                    if (checkca != null)
-                    {
-                        _event.Reminders.Add(_reminders);
-                        await CrossCalendars.Current.AddOrUpdateEventAsync(checkca, _event);
-                        if (!string.IsNullOrEmpty(_loailaplai))
-                        {
-                            await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                        }
-                        _common.HideLoading();
-                        await NavigationService.NavigateBackAsync();
-                        MessagingCenter.Send("true", "ReloadNV");
-                    }
-                    else
-                    {
-
-                        _event.Reminders.Add(_reminders);
-
-                        // When the calendar is missing it is created, then looked up again by name
-                        // to get the saved instance before the event is added. If it still cannot
-                        // be found, the retry alert shows.
-                        await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
-                        var ca = (await CrossCalendars.Current.GetCalendarsAsync()).Where(c => c.Name == _calendar.Name).FirstOrDefault();
-                        if (ca != null)
-                        {
-                            await CrossCalendars.Current.AddOrUpdateEventAsync(ca, _event);
-                            if (!string.IsNullOrEmpty(_loailaplai))
-                            {
-                                await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
-                            }
-                            _common.HideLoading();
-                            await NavigationService.NavigateBackAsync();
-                            MessagingCenter.Send("true", "ReloadNV");
-                        }
-                        else
-                        {
-                            _common.HideLoading();
-                            _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
-                        }
-                    }
+                // The calendar comes first: without one nothing may be written to the server.
+                var lich = await LayLichNguoiDung();
+                if (lich == null)
+                {
+                    _common.HideLoading();
+                    _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
+                    IsBusy = false;
+                    return;
+                }
+                await LuuLenMayChu();
+                GanNhacNho();
+                // Only when the old event is gone is the event written again. Otherwise the retry
+                // alert shows and the page stays open.
+                if (!await XoaSuKienCu())
+                {
+                    _common.HideLoading();
+                    _common.Alert("Thông Báo", "Vui lòng thử lại", "Đóng");
+                    IsBusy = false;
+                    return;
+                }
+                await GhiSuKien(lich);
+                _common.HideLoading();
+                await NavigationService.NavigateBackAsync();
+                // "ReloadNV" with payload "true" is sent after navigating back so listeners
+                // refresh; an edit sends no such message.
+                if (!_isUpdate)
+                {
+                    MessagingCenter.Send("true", "ReloadNV");
                 }
                 // Every path that reaches here has finished. The early returns above reset IsBusy
                 // on their own.
@@ -358,7 +298,8 @@
             catch (Exception)
             {
                 // On any exception the indicator is hidden, a generic retry alert shows, and
-                // IsBusy is released so the button works again.
+                // IsBusy is released so the button works again. Steps that already succeeded stay
+                // recorded, and the next tap carries on from them.
                 _common.HideLoading();
                 _common.Alert("Thông báo", "Vui lòng thử lại sau", "Đóng");
                 IsBusy = false;
@@ -379,6 +320,95 @@
             IsBusy = false;
             return;
         });
+        #region Các bước lưu nhắc việc
+        /// <summary>
+        /// Finds the user calendar by name and creates it when it is missing. Returns null when it
+        /// still cannot be found after being created.
+        /// </summary>
+        private async Task<Calendar> LayLichNguoiDung()
+        {
+            var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+            var lich = calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
+            if (lich == null)
+            {
+                // Looked up again after creation to get the saved instance.
+                await CrossCalendars.Current.AddOrUpdateCalendarAsync(_calendar);
+                calendars = await CrossCalendars.Current.GetCalendarsAsync();
+                lich = calendars.Where(ca => ca.Name == _calendar.Name).FirstOrDefault();
+            }
+            return lich;
+        }
+        /// <summary>
+        /// Inserts the item on the server, or updates it when its ID is already known from edit
+        /// load or from an earlier tap. Does nothing unless the key flag is set.
+        /// </summary>
+        private async Task LuuLenMayChu()
+        {
+            if (!_keyNhacViec) return;
+            var batDau = (NgayBatDau + GioBatDau).ToString("yyyy/MM/dd HH:mm:ss");
+            var ketThuc = (NgayKetThuc + GioKetThuc).ToString("yyyy/MM/dd HH:mm:ss");
+            if (string.IsNullOrEmpty(_maCongViec))
+            {
+                // The returned ID is stored in the event's Location. Edit mode later matches
+                // device events to server items through that same field.
+                var check = await lichCongTacDb.ThemMoi_ListNhacNho_Ins(App._appSetting.DonViID.ToString(), TieuDeNV, NoiDungNV, null, batDau, ketThuc);
+                _maCongViec = check.ToString();
+                _event.Location = _maCongViec;
+            }
+            else
+            {
+                await lichCongTacDb.CongViecTrongDiemUpd(_maCongViec, TieuDeNV, NoiDungNV, null, batDau, ketThuc);
+            }
+        }
+        /// <summary>
+        /// Puts _reminders into the event once. In edit mode it takes the place of the first
+        /// loaded reminder, if there is one; further reminders are kept.
+        /// </summary>
+        private void GanNhacNho()
+        {
+            if (_event.Reminders == null)
+            {
+                _event.Reminders = new ObservableCollection<CalendarEventReminder>();
+            }
+            // Compared by reference, since another reminder may have the same lead time.
+            if (_event.Reminders.Any(r => ReferenceEquals(r, _reminders))) return;
+            if (_isUpdate && _event.Reminders.Count > 0)
+            {
+                _event.Reminders.RemoveAt(0);
+            }
+            _event.Reminders.Add(_reminders);
+        }
+        /// <summary>
+        /// Deletes the old device event through the platform dependency. Returns true when it is
+        /// deleted or when there is nothing left to delete.
+        /// </summary>
+        private async Task<bool> XoaSuKienCu()
+        {
+            if (!_canXoaSuKienCu) return true;
+            var result = await App._dependency.RecurringEvents()?.DeleteEvent(_event);
+            // Blocks the calling thread for 1500 ms between the delete and the check of its
+            // result.
+            Thread.Sleep(1500);
+            if (result == true)
+            {
+                _canXoaSuKienCu = false;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the event to the calendar and applies recurrence. _loailaplai holds "Daily",
+        /// "Monthly" or "Yearly"; null or empty means no recurrence.
+        /// </summary>
+        private async Task GhiSuKien(Calendar lich)
+        {
+            await CrossCalendars.Current.AddOrUpdateEventAsync(lich, _event);
+            if (!string.IsNullOrEmpty(_loailaplai))
+            {
+                await App._dependency.RecurringEvents()?.SetRecurringCalendar(_loailaplai, _event, NgayKetThuc);
+            }
+        }
+        #endregion
         public Modal_ThemNhacViecViewModel(INavigationService navigationService, IHttpService httpService, ICommon common) : base(navigationService)
         {
             try
@@ -490,6 +520,9 @@
                     // The loaded event replaces _event, so ThemCommand deletes and re-adds this
                     // same object and keeps its Location.
                     _event = _event_;
+                    _maCongViec = _congViecTrongDiem.ID.ToString();
+                    // Without a user calendar there is no old event on the device to delete.
+                    _canXoaSuKienCu = calendars != null;
                     _isUpdate = true;
                     IsEnableHN = true;
                     return;
@@ -646,13 +679,24 @@
         private readonly ICommon _common;
 
         /// <summary>
-        /// Set true only by edit load. It switches ThemCommand to the delete-and-re-add path and
-        /// stops NgayKetThuc from driving IsEnableHN.
+        /// Set true only by edit load. It makes the chosen reminder replace the first loaded one,
+        /// keeps ThemCommand from sending "ReloadNV" and stops NgayKetThuc from driving
+        /// IsEnableHN.
         /// </summary>
         private bool _isUpdate;
+        /// <summary>
+        /// ID of the server item. Null until edit load or a successful insert fills it; from then
+        /// on saving updates that item and never inserts another.
+        /// </summary>
+        private string _maCongViec;
+        /// <summary>
+        /// True while an old device event may still have to be deleted before the event is
+        /// written. Set by edit load and cleared by the first successful delete.
+        /// </summary>
+        private bool _canXoaSuKienCu;
         private AppDashBoard.DataGetOnService.LichCongTacDb lichCongTacDb;
         /// <summary>
-        /// Set only in edit mode. Its ID is what the server update call sends.
+        /// Set only in edit mode. Its ID is copied to _maCongViec for the server update call.
         /// </summary>
         private CongViecTrongDiem _congViecTrongDiem;
         #endregion
